The left toolbar menu signs up for system display changes and regional settings messages when it is built, and never lets go. Both sources live as long as the process, so every menu ever created stays in memory and keeps reacting after its window is gone. A menu nobody uses any more should be free to go away, while a live one must keep following both sources from construction on, missing nothing.

Also, any display change empties and refills the fullscreen submenu, even when the monitor choices stay the same. It should be rebuilt only when those choices really change.

The constructor ends by attaching two handlers to static events. One is a lambda on `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` that calls `UpdateMultiScreenInfo`, the other is an instance method on `PhotonDataChannelExtension.RegionalSettingsReceived`. The lambda captures `this`, and the method group carries `this` as its target, so each event ends up holding a strong reference to the menu.

Static events are garbage collection roots for as long as the process runs. The constructor keeps no handle to the lambda, so it could not be detached later even if something wanted to. A menu that has been built is therefore reachable for good, along with everything it references, which probably includes its data context and the connection objects behind that.

Memory is only half of it. Suppose three menus have been built over the life of the process and two have been discarded. Today one display change runs the lambda three times, and one regional settings message calls the handler three times, two of those for menus nobody can see. The work grows with every menu ever created.

The obvious remedy is to detach on `Unloaded` and attach again on `Loaded`. I don't want that here. WPF can unload and reload a control that is still in use, for example when it is moved or its container is swapped. A display change missed in between is easy to recover, because the screen count can be read again at any time. A regional settings message is not: the event arguments are the only place I see that flag arrive, so a menu that was briefly unloaded could show the wrong entry until the next message.

Attaching only on `Loaded` has a similar hole at the start. Today the menu listens from the end of its constructor, and a message that arrives before the first load is honoured. I want to keep that, so subscribing has to stay in the constructor and has to continue for as long as the menu is alive.

What fits is a weak link. A small private nested class, `OutsideChangeListener`, subscribes to both events and holds the menu through a `WeakReference<LeftPart>`. The events then root only the listener, which is tiny, and the menu can be collected as soon as nothing else uses it. When an event arrives, the listener either passes it on to the menu or, if the menu is gone, detaches itself from both events.

WPF has its own `WeakEventManager`, and I considered it. Its managers are kept per thread and look up listeners by the sender that the event is raised with. A data channel message may well be raised with a non-null sender, under which a menu registered for a static event, with no source object, would not be found. A listener of our own has no such condition and is short enough to read in one go.

I also considered a single shared listener with a list of menus. That needs locking and pruning, and it has a subtler flaw. `SystemEvents` remembers the synchronization context that is current when a handler is added and delivers the event through it. With one listener per menu, created in the menu's constructor, display changes keep arriving on that menu's own thread as they do now. With a shared one, they would all arrive on the first menu's thread.

The regional settings side passes the call straight through on whatever thread raises it, just as the direct subscription does. The receiving method keeps its decision and its body; only its name and signature change, to `ApplyRegionalSettings`, because it is no longer an event handler and the sender has no use. It probably marshals to the UI thread before touching the entry, and that is worth confirming, but nothing about the calling thread is different from today.

The second problem sits in `UpdateMultiScreenInfo`. It always clears `fullscreenBtn.Items` and then, with more than one screen, adds the three monitor items back. `DisplaySettingsChanged` also fires when only a resolution or an arrangement changes. With two screens attached and one of them changing resolution, the present lines take out three items and put the same three back. If the submenu is open at that moment, the items vanish from under the pointer and any highlight is likely lost.

The only thing that decides the content is whether `AllScreens.Length > 1`, so I remember that answer in `monitorChoicesOffered` and return early when it has not changed. For the two-screen case the stored value is true, the new answer is true, and the submenu is not touched. Going from two screens to three gives the same result, which is right because the three items are the same. Going from two to one gives false against a stored true, so the submenu is cleared and left empty, exactly as before.

The field is a `bool?` on purpose. On the first call it is null, which equals neither true nor false, so the constructor's call always does the full rebuild. That matters because the XAML may well declare the monitor items inside the button, and a plain `bool` starting at false would skip the clearing on a one-screen machine. I store the answer only after the items are in place, so a rebuild that throws is tried again on the next change. The early return does assume that nothing else alters `fullscreenBtn.Items`, which still has to be checked.

There are limits to accept. Collection happens when the garbage collector decides, so a discarded menu may still receive a few events before it goes, which is no worse than now. A listener whose menu has been collected stays subscribed until either event next fires, at the cost of one small object. Detaching twice is harmless, so it doesn't matter if both events find the menu gone at about the same time. Within each handler `TryGetTarget` yields a strong local, so the menu can't disappear halfway through an update.

A test should build a menu, drop it, force a collection and check through a weak reference that it is gone, assuming nothing else in the setup holds it. It should also raise a regional settings message before the menu is ever loaded and see the entry respond. For the submenu, the cases to pin are the first call with one screen, which must leave it empty, and a repeated call with two screens, which must leave the same three items in order without the collection reporting any change. The screen count comes straight from `Screen.AllScreens`, so that last pair probably needs a manual check on a machine with a second monitor. The opening comment of the file also has to say that the submenu is rebuilt only when the choices change, and that the events don't keep the menu alive.

@@ -3,8 +3,9 @@
  * according to the number of attached screens. It also adds one menu item per static display
  * resolution profile, each wired to a click handler that persists the choice and to bindings for
  * its command, checked state and visibility. Later system display changes rebuild the fullscreen
- * submenu, and regional-settings messages from the data channel show or hide the regional settings
- * entry.
+ * submenu when the choice of monitors changes, and regional-settings messages from the data channel
+ * show or hide the regional settings entry. Both sources are process-wide, so the menu follows them
+ * through a listener that does not keep it alive.
  */
 using AppStream;
 using AppStream.Model;
@@ -25,6 +26,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LeftPart));
 
+        // Whether the fullscreen submenu currently offers the monitor choices. Null until the first
+        // call of UpdateMultiScreenInfo, so that call always builds the submenu, whatever items the
+        // XAML has put there.
+        private bool? monitorChoicesOffered;
+
         public LeftPart()
         {
             InitializeComponent();
@@ -32,15 +38,17 @@
             // resources defined in the XAML.
             UpdateMultiScreenInfo();
             AddDisplayResolutionProfiles();
-            // Upon future display setting changes, update the menu reflect the change
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += (sender, args) =>
-            {
-                UpdateMultiScreenInfo();
-            };
-            AppStream.DataChannel.PhotonDataChannelExtension.RegionalSettingsReceived += PhotonDataChannelExtension_RegionalSettingsReceived;
-        }
-
-        private void PhotonDataChannelExtension_RegionalSettingsReceived(object sender, AppStream.DataChannel.RegionalSettingsEventArgs e)
+            // Upon future display setting changes and regional settings messages, update the menu to
+            // reflect the change. Listening starts here rather than on Loaded, so a message that
+            // arrives before the menu is first shown is not missed.
+            new OutsideChangeListener(this).Start();
+        }
+
+        /// <summary>
+        /// Shows or hides the regional settings entry according to a message from the data channel.
+        /// Called by the listener on whichever thread raised the message.
+        /// </summary>
+        private void ApplyRegionalSettings(AppStream.DataChannel.RegionalSettingsEventArgs e)
         {
             // The entry is shown only when the server enables regional settings and the session is
             // neither an image builder nor an app block builder. Every other combination collapses
@@ -64,6 +72,66 @@
             } else
             {
                 this.Dispatcher.Invoke(() => { RegionalSettings.Visibility = Visibility.Collapsed; });
+            }
+        }
+
+        /// <summary>
+        /// Stands between one menu and the static events it follows. Those events live as long as
+        /// the process, and a direct subscription would keep the menu in memory just as long. The
+        /// listener holds the menu weakly instead, and detaches itself at the first event that
+        /// arrives after the menu has been collected.
+        /// </summary>
+        private sealed class OutsideChangeListener
+        {
+            private readonly WeakReference<LeftPart> menuReference;
+
+            public OutsideChangeListener(LeftPart menu)
+            {
+                menuReference = new WeakReference<LeftPart>(menu);
+            }
+
+            /// <summary>
+            /// Subscribes to both events. Must be called on the menu's UI thread, since SystemEvents
+            /// delivers through the synchronization context that is current at this point.
+            /// </summary>
+            public void Start()
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                AppStream.DataChannel.PhotonDataChannelExtension.RegionalSettingsReceived += OnRegionalSettingsReceived;
+            }
+
+            // Removing a handler that is already gone does nothing, so it is harmless if both
+            // events find the menu collected and each of them ends up here.
+            private void Stop()
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                AppStream.DataChannel.PhotonDataChannelExtension.RegionalSettingsReceived -= OnRegionalSettingsReceived;
+            }
+
+            private void OnDisplaySettingsChanged(object sender, EventArgs e)
+            {
+                LeftPart menu;
+                if (menuReference.TryGetTarget(out menu))
+                {
+                    menu.UpdateMultiScreenInfo();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+
+            private void OnRegionalSettingsReceived(object sender, AppStream.DataChannel.RegionalSettingsEventArgs e)
+            {
+                LeftPart menu;
+                if (menuReference.TryGetTarget(out menu))
+                {
+                    menu.ApplyRegionalSettings(e);
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
 
@@ -159,20 +227,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the fullscreen submenu from scratch: with two or more screens it holds the
-        /// single, selected and all monitor items, and with one screen it is left empty. Clearing
-        /// first stops repeated calls from adding the same items twice.
+        /// Brings the fullscreen submenu in line with the attached screens: with two or more screens
+        /// it holds the single, selected and all monitor items, and with one screen it is left empty.
+        /// The submenu is rebuilt only when that answer differs from the last one, so a change of
+        /// resolution or arrangement does not disturb a submenu the user has open.
         /// </summary>
         private void UpdateMultiScreenInfo()
         {
+            bool severalScreens = System.Windows.Forms.Screen.AllScreens.Length > 1;
+            if (monitorChoicesOffered == severalScreens) return;
+
             // Handle multiscreen fullscreen control (Single/Multiple/All Screens)
             fullscreenBtn.Items.Clear();
-            if (System.Windows.Forms.Screen.AllScreens.Length > 1)
+            if (severalScreens)
             {
                 fullscreenBtn.Items.Add(fullscreenSingleMonitorBtn);
                 fullscreenBtn.Items.Add(fullscreenSelectedMonitorsBtn);
                 fullscreenBtn.Items.Add(fullscreenAllMonitorsBtn);
             }
+            // Remembered last, so a rebuild that fails is tried again on the next display change.
+            monitorChoicesOffered = severalScreens;
         }
 
         private void audioSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
